The bag-mapping results show the average, closest and widest gap as plain figures. A player has to remember the session's intended gap and tolerance to know whether any of them is a problem, although the results already have both values. Please make these three figures stand out by colour when they fall outside the tolerance, with too narrow and too wide told apart and both colours adjustable in the inspector. Judge the figure as displayed, to one decimal. Figures within tolerance, N/A entries and sessions without an intended gap keep their normal look, and the wording stays as it is.

The summary part of Refresh writes three gap figures: the average gap, the closest gap and the widest gap. Each one is only text. The average is picked by the carry/total flag and formatted to one decimal, and the other two go through GapText, which names both clubs and the distance. Nothing in those lines says whether a figure is good or bad for the session.

The information needed for that verdict is already at hand. A few lines further down, the same method passes data.IntendedGap and data.GapTolerance to the club card. So the shown data knows what the player aims for, the card receives it, and the summary ignores it. That is the gap I want to close: the overview is where someone looks first for a hole in the bag, and it leaves the comparison to memory.

Colour is the right channel here. Adding words such as "too wide" to the text would alter strings that other code or tests may compare, and could overflow labels whose size I have not checked. Rich text tags would also end up inside the text value. Setting the color of the Text component leaves the strings exactly as they are and still makes the figure stand out.

Narrow and wide need different colours, because they call for different remedies: two clubs that overlap mean one may be redundant, while a wide gap means a distance is not covered. I also don't want to assume that the closest gap can only be too narrow and the widest only too wide. If every club is far from the next, even the closest gap is too wide, so each figure goes through the same two-sided judgement. A small private enum, GapFit, carries the verdict, with a separate value for a figure that cannot be judged.

Take an intended gap of 10 with a tolerance of 2, a closest gap of 4.6, a widest of 18.3 and an average of 10.4. Today the three figures are written as 4.6, 18.3 and 10.4 with the units, and Refresh does not touch their colour at all. With the new code the strings are the same, 4.6 deviates by -5.4 and gets the narrow colour, 18.3 deviates by 8.3 and gets the wide colour, and 10.4 deviates by 0.4 and keeps its normal colour.

The limit deserves care because the figures are displayed with F1. A gap of 12.04 in that session reads 12.0, which is exactly the intended gap plus the tolerance. Comparing the raw value would colour a figure that looks acceptable. I therefore round to one decimal first, away from zero at the midpoint, and compare what the player reads: 12.04 stays normal, while 12.06 reads 12.1 and counts as too wide. The limit itself is inside the tolerance, so the comparisons are strict.

Floating point can spoil that boundary as well. With a tolerance of 2.1 stored as a float, widening it to double gives a value slightly off 2.1, and a rounded deviation of 2.1 could land on the wrong side. Bringing both the deviation and the tolerance down to float before comparing removes that noise. The parameter and the intended gap are held as double, so the code accepts whichever ordinary floating or integer type the data probably uses.

Some figures must not be judged. GapText already treats an empty FirstClub as the absence of a gap and writes N/A. A distance of zero in such an entry would otherwise look far too narrow. I move that condition into HasClubs so the text and the colour rely on one rule. The average has no club names of its own, and it is probably zero when there are fewer than two clubs, so I judge it only when the closest gap has clubs.

A session may also lack a target. An older stored session probably yields zero for the intended gap, and against zero almost every real gap would be too wide. An intended gap of zero or less therefore produces no verdict and the normal colour. A tolerance of zero is a different matter: it is a strict but meaningful setting, and I apply it as it stands.

The normal colours must come from the prefab, since I have no basis for assuming that all three labels share one. They have to be remembered before the first marking, otherwise a figure marked once could never return to its own look. That matters because the carry/total switch leads to another Refresh, and because one view can be given a different session and shown again, as the session history does with its serialized view.

Awake would be the usual place to remember them, but Unity runs it only once the object is active in the hierarchy. The history's view probably starts hidden, and if a parent were inactive, Refresh could run with colours never read, painting the labels with a transparent default. Reading them in Show just before Refresh, guarded by a flag so that it happens once, does not depend on that order. Repeated Show calls then cannot mistake a marking colour for the normal one.

The two marking colours become serialized fields with defaults, orange for narrow and red for wide. Existing prefabs have no stored value for them, so Unity uses the initializers and the feature works without touching an asset. A designer can still adjust them against the panel's background. No public member is involved, so the callers that create, initialise and show the view keep working as they do.

One assumption still has to be checked: that IntendedGap and GapTolerance are in the same units as the gap figures. The gaps are printed directly with the units suffix, whereas dispersion is first passed through UnitsConverter, so the gaps are probably already in display units, and the intended gap probably follows them. It is also worth comparing with how the club card judges its own gaps, since a different rule at the boundary would look inconsistent.

A test should pin down the colours of all three labels for the 10 and 2 session, including the 12.04 and 12.06 boundary and the matching lower side. It should check that an N/A entry, a single-club session and an intended gap of zero keep the prefab colour. It should also show an out-of-tolerance session followed by a good one on the same view and expect the normal colours to return, with the strings unchanged throughout.

@@ -4,7 +4,8 @@
  * data's OnIsTotalChanged and recalculates the data before drawing. Hiding unsubscribes, so only
  * one data object is listened to at a time. Refresh redraws the club slots, the summary texts and
  * the club card from the shown data and the selected point. The total toggle writes into the data,
- * and the data's change event calls Refresh back.
+ * and the data's change event calls Refresh back. Refresh also colours the average, closest and
+ * widest gap by how each one compares with the intended gap and tolerance of the shown data.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The bag-mapping results: a slot per club (shortest first, by carry or by total as the switch stands, N/A for the
 /// empty ones), the chosen club's card, and over all clubs the average gap, dispersion and offline, the tendencies
-/// and the closest and widest gaps. Closing after the game leads to the exit panel; from the history it only hides.
+/// and the closest and widest gaps. A gap figure outside the session's tolerance is coloured, differently for too
+/// narrow and too wide. Closing after the game leads to the exit panel; from the history it only hides.
 /// </summary>
 public class BagMappingResultsView : MonoBehaviour
 {
@@ -29,12 +31,31 @@
     [SerializeField] private Text _tendency;
     [SerializeField] private Text _closestGap;
     [SerializeField] private Text _widestGap;
+    [Tooltip("Colour of a gap figure below the intended gap by more than the tolerance.")]
+    [SerializeField] private Color _narrowGapColor = new Color(1f, 0.6f, 0.1f);
+    [Tooltip("Colour of a gap figure above the intended gap by more than the tolerance.")]
+    [SerializeField] private Color _wideGapColor = new Color(0.9f, 0.25f, 0.2f);
     [SerializeField] private Button _closeButton;
 
     private IBagMappingGameType _gameType;
     private BagMappingGameData _gameData;
     private BagMappingGameData _shownData;
     private BagMappingPointSetup _shownPoint;
+
+    // The colours the gap texts have in the prefab, for the figures that need no marking.
+    private bool _gapColorsRead;
+    private Color _avgGapColor;
+    private Color _closestGapColor;
+    private Color _widestGapColor;
+
+    /// <summary>How a gap compares with the intended gap and its tolerance.</summary>
+    private enum GapFit
+    {
+        NotJudged,
+        WithinTolerance,
+        TooNarrow,
+        TooWide
+    }
 
     /// <summary>
     /// A set game type takes precedence over stored session data; Init(BagMappingGameData) clears
@@ -88,6 +109,8 @@
         // view is set up.
         _totalToggle.SetIsOnWithoutNotify(_shownData.IsTotalSelected);
         _header.text = "BAG MAPPING : " + _shownData.GameStartTime.ToString("D").ToUpper();
+        // Refresh may recolour the gap texts, so their own colours are read before it runs.
+        ReadGapColors();
         Refresh();
     }
 
@@ -121,12 +144,17 @@
         string units = " " + UnitsConverter.CurrentDistanceUnitsShort;
         // The carry/total flag picks which average is read, and the same flag goes to every slot
         // and to the card.
-        _avgGap.text = (isTotal ? data.AvgTotalGAP : data.AvgCarryGAP).ToString("F1") + units;
+        var avgGap = isTotal ? data.AvgTotalGAP : data.AvgCarryGAP;
+        _avgGap.text = avgGap.ToString("F1") + units;
+        // Without a closest gap there is no gap at all, and the average says nothing.
+        MarkGap(_avgGap, _avgGapColor, HasClubs(data.ClosestGap) ? JudgeDistance(avgGap, data) : GapFit.NotJudged);
         _avgDispersion.text = UnitsConverter.Instance.GetDistance(isTotal ? data.AvgTotalDispersion : data.AvgCarryDispersion).ToString("F1") + units;
         _avgOffline.text = UnitsConverter.Instance.GetDistance(data.AvgOffline).ToString("F1") + units;
         _tendency.text = data.AvgTendencyString + " / " + data.AvgSideAngleString;
         _closestGap.text = GapText(data.ClosestGap, units);
+        MarkGap(_closestGap, _closestGapColor, JudgeGap(data.ClosestGap, data));
         _widestGap.text = GapText(data.FarthestGap, units);
+        MarkGap(_widestGap, _widestGapColor, JudgeGap(data.FarthestGap, data));
         if (_shownPoint != null)
             _clubCard.Init(_shownPoint, data.Points.IndexOf(_shownPoint) + 1, data.Points.Count, isTotal, data.IntendedGap, data.GapTolerance,
                 () => _clubCard.gameObject.SetActive(true));
@@ -136,7 +164,61 @@
     {
         // When FirstClub is empty the text is N/A. Otherwise it names both clubs and the distance
         // to one decimal, such as 7 Iron - 6 Iron: 12.3 followed by the units.
-        return gap.FirstClub == "" ? "N/A" : $"{gap.FirstClub} - {gap.SecondClub}: {gap.GapDistance:F1}{units}";
+        return !HasClubs(gap) ? "N/A" : $"{gap.FirstClub} - {gap.SecondClub}: {gap.GapDistance:F1}{units}";
+    }
+
+    private static bool HasClubs(BagMappingGameData.ClubsGap gap)
+    {
+        return gap.FirstClub != "";
+    }
+
+    private static GapFit JudgeGap(BagMappingGameData.ClubsGap gap, BagMappingGameData data)
+    {
+        return HasClubs(gap) ? JudgeDistance(gap.GapDistance, data) : GapFit.NotJudged;
+    }
+
+    private static GapFit JudgeDistance(double distance, BagMappingGameData data)
+    {
+        double intendedGap = data.IntendedGap;
+        // A session without an intended gap has nothing to compare with.
+        if (intendedGap <= 0) return GapFit.NotJudged;
+
+        // The figure is judged as it is displayed, to one decimal. With an intended gap of 10 and a
+        // tolerance of 2, 12.04 reads 12.0 and is within tolerance, 12.06 reads 12.1 and is not.
+        double displayed = System.Math.Round(distance, 1, System.MidpointRounding.AwayFromZero);
+        // Both sides are compared as floats, so that double noise does not decide at the limit.
+        float deviation = (float)(displayed - intendedGap);
+        float tolerance = (float)data.GapTolerance;
+        if (deviation < -tolerance) return GapFit.TooNarrow;
+        if (deviation > tolerance) return GapFit.TooWide;
+        return GapFit.WithinTolerance;
+    }
+
+    private void MarkGap(Text text, Color normalColor, GapFit fit)
+    {
+        switch (fit)
+        {
+            case GapFit.TooNarrow:
+                text.color = _narrowGapColor;
+                break;
+            case GapFit.TooWide:
+                text.color = _wideGapColor;
+                break;
+            default:
+                // Also takes back the marking of an earlier Refresh.
+                text.color = normalColor;
+                break;
+        }
+    }
+
+    private void ReadGapColors()
+    {
+        // Only the first Show reads them; later the texts may carry a marking colour.
+        if (_gapColorsRead) return;
+        _gapColorsRead = true;
+        _avgGapColor = _avgGap.color;
+        _closestGapColor = _closestGap.color;
+        _widestGapColor = _widestGap.color;
     }
 
     private void OnClubToggled(bool isOn, BagMappingPointSetup point)
